When a tree built from the frequencies is deeper than MaxBits, the lengths it falls back to are always legal but not always the shortest possible. With frequencies 1, 1, 2, 5, 7, 7, 7, 10, 10 and a limit of 4, the symbols cost 153 bits where 149 would do. BuildTree should give a code whose total encoded size is the minimum for the limit, because every wasted bit ends up in the compressed output. Frequencies whose tree already fits must keep exactly the lengths they get today, and the output must stay a complete code within MaxBits.

LimitCodeLengths looks at the leaf depths that come out of the Huffman tree. Anything deeper than MaxBits is clamped to MaxBits, its depth is noted in overflowCounts, and the per-length counts are taken from the clamped values. Clamping makes the set oversubscribed, so CountOverflow works out by how much, and RebalanceLengths pushes symbols to longer codes until the excess is gone. The result is legal, but nothing in that sequence ever compares costs.

The cause sits in the scan inside RebalanceLengths. It starts at MaxBits - 1 and takes the first length that still has symbols, so it always lengthens the code nearest the limit. That move frees the least room. Lengthening one symbol two levels above the limit frees as much as lengthening two symbols one level above it, and when the frequencies are close together the single move is cheaper. The loop cannot notice this, because it sees only lengthCounts and never a frequency. Frequencies come back in only at the end, when the finished counts are handed out through the heap.

A small example makes it concrete. Take frequencies 1, 1, 2, 5, 7, 7, 7, 10, 10 with MaxBits 4. The unrestricted tree has depths 6, 6, 5, 4, 3, 3, 3, 2, 2 and costs 145 bits. After clamping, lengths 2, 3 and 4 hold two, three and four symbols, and CountOverflow returns 4. The scan finds symbols at length 3, moves one to length 4 and subtracts 2, then does the same again and stops at zero. That leaves two symbols at length 2, one at length 3 and six at length 4, for a total of 40 + 21 + 92 = 153 bits.

The better answer for the same input moves one of the 10s from length 2 to length 3 and leaves the 7s alone. Then one symbol has length 2, four have length 3 and four have length 4, which fills the code exactly as well. The cost is 20 + 93 + 36 = 149 bits. So the heuristic gives away 4 bits out of 153 on nine symbols, and it does so because of the order in which it looks, not because of any rounding I could adjust.

I considered keeping the scan and making it choose between the candidate moves by cost. That fixes this example, but a greedy choice at each step still proves nothing about the total, and the overshoot correction that shifts overflow / 2 between the two longest lengths would need its own cost reasoning. Package-merge solves exactly this problem, the cheapest prefix code under a length limit, and its core is a merge of two sorted lists. I prefer replacing the heuristic with it to growing more special cases around the counts.

The method works in levels, one per permitted bit, starting at MaxBits and ending at 1. Each level contains every used symbol with its frequency as weight, together with pairs made from neighbouring items of the previously built level, all sorted by weight. With n used symbols I take the first 2n - 2 items of level 1, count the pairs among them, and take twice that many items from level 2, and so on down. A symbol's length is simply the number of levels in which it is taken.

On the example, level 1 has sixteen items and 2n - 2 is also sixteen, so all nine symbols are taken along with seven pairs. Level 2 then contributes its first fourteen items, which are nine symbols and five pairs. Level 3 contributes ten, made up of eight symbols and two pairs, and level 4 contributes the four lightest symbols. The lengths are therefore 4, 4, 4, 4, 3, 3, 3 for the first seven, and 3 and 2 for the two 10s, whichever of those the heap yields first getting the 3. That is the 149-bit code.

Not every overflowing input changes. Frequencies 1, 1, 2, 4, 8, 16 with MaxBits 3 clamp to one symbol at length 1, one at length 2 and four at length 3. The scan overshoots to -2, corrects, and ends at 3, 3, 3, 3, 2, 2. Package-merge arrives at the same lengths, as it must, since six symbols in three bits leave no room for a one-bit code. This makes a good companion test, because it covers the overshoot path of the present code and should come out identical.

I keep the ordinary Huffman tree as the first step and only run the new computation when some depth exceeds MaxBits. Running package-merge every time would give the same total cost, but it could break ties differently and so alter lengths for inputs that are already optimal. It would also do work across all levels for the common case that needs none. With the check in front, a tree that fits passes through LimitCodeLengths with its depths untouched.

For the order of the symbols I reuse NodeHeap, which the present code already uses to hand out lengths least frequent first. Draining it once into an array gives the sorted list that every level needs. Its handler that turns code 132 into error 199 stays around that step; otherwise a trivial heap there would probably be mistaken for the single-symbol case by BuildTree. Building every level from one fixed order also matters for correctness, because the symbols taken in a level are always a prefix of that list.

Ties need a little thought. When a symbol and a pair weigh the same I put the symbol first, which is deterministic. The lengths only make sense if a symbol taken in one level is also taken in every lower-numbered level. That holds because a pair always weighs more than either of its members when frequencies are positive, so any symbol inside a taken pair sorts ahead of that pair one level up. Weights are summed in int, since even two large short frequencies can exceed a short.

The recorded depths, the halving carry and its uneven check all lose their purpose, and so does OverflowDepth, which only sized the array of depths. The lengths are set to zero before they are counted up, and lengthCounts is then taken from the final values instead of being adjusted along the way. That order is simpler to trust, because the counts can no longer drift from the lengths they describe. Index 0 still counts unused symbols, as before.

Callers do not have to change. DeflateTrees builds its code-length tree with 19 symbols and a limit of 7, and writes each resulting length in 3 bits, which still fits because no length can exceed the seven levels. What can differ is the compressed bytes for inputs whose tree overflows: a reader decodes them from the transmitted lengths as it does now. The guarantee covers the coded symbols only. The run-length description of the lengths may come out slightly longer or shorter, and I leave that alone. A tree with more used symbols than its limit can address has no valid code in either approach.

Tests should pin the nine-symbol case at 149 bits and check its multiset of lengths, without insisting on which 10 gets the shorter code. The six-symbol case should give 3, 3, 3, 3, 2, 2. A frequency set that fits within MaxBits should keep its exact lengths and codes. Beyond that, a useful property test uses small alphabets with steep, roughly Fibonacci frequencies, compares the cost with an exhaustive search over legal lengths, and confirms that the lengths never exceed MaxBits and fill the code completely.

@@ -1,13 +1,13 @@
 /*
  * Turns symbol frequencies into a canonical Huffman code no longer than MaxBits and writes symbols
- * with it. BuildTree builds a tree through NodeHeap, takes leaf depths as code lengths, shortens
- * any beyond MaxBits and assigns codes stored bit-reversed for WriteSymbol. SetWriter must be
+ * with it. BuildTree builds a tree through NodeHeap and takes leaf depths as code lengths; if any
+ * is beyond MaxBits, all lengths are recomputed as the cheapest set that fits. The codes are
+ * stored bit-reversed for WriteSymbol. SetWriter must be
  * called before WriteSymbol. When fewer than two symbols have a nonzero frequency, NodeHeap throws
  * code 132 and a single symbol gets length 1 instead.
  */
 namespace Certificates {
     internal class HuffmanTree2 {
-        private const int OverflowDepth = 100;
         public short[] Frequencies;
         public short[] Codes;
         public byte[] CodeLengths;
@@ -48,6 +48,10 @@
                 CodeLengths[i] = 0;
             }
         }
+        /// <summary>
+        /// Fills CodeLengths and Codes from Frequencies. No other prefix code within MaxBits
+        /// encodes the counted symbols in fewer bits.
+        /// </summary>
         public void BuildTree() {
             try {
                 BuildHuffmanTree(Frequencies).SetCodeLengths(CodeLengths, 0);
@@ -88,38 +92,16 @@
             return heap.ExtractMin();
         }
         /// <summary>
-        /// Removes the overflow by moving symbols from a shorter length to the next longer one,
-        /// scanning down from MaxBits - 1; each move at level bits subtracts 1 &lt;&lt; (MaxBits -
-        /// bits). An overshoot below zero is settled by shifting overflow / 2 between the two
-        /// longest lengths. The counts are then handed out again, least frequent symbols first,
-        /// starting from the longest length.
-        /// </summary>
-        private void RebalanceLengths(byte[] lengths, short[] lengthCounts, int overflow) {
-            int bits = MaxBits;
-            while (true) {
-                if (lengthCounts[bits = bits - 1] != 0) {
-                    do {
-                        lengthCounts[bits]--;
-                        lengthCounts[bits + 1]++;
-                        overflow -= 1 << MaxBits - bits;
-                        bits++;
-                    } while (overflow > 0 && bits < MaxBits);
-                    if (overflow <= 0) {
-                        break;
-                    }
-                }
-            }
-            if (overflow < 0) {
-                lengthCounts[MaxBits] += (short)(overflow / 2);
-                lengthCounts[MaxBits - 1] -= (short)(overflow / 2);
-            }
+        /// Returns the symbols with a nonzero frequency, least frequent first.
+        /// </summary>
+        private int[] SortUsedSymbols() {
             try {
                 NodeHeap heap = new NodeHeap(Frequencies, Frequencies.Length);
-                for (int length = MaxBits; length >= 1; length--) {
-                    for (int i = 0; i < lengthCounts[length]; i++) {
-                        lengths[heap.ExtractMin().Symbol] = (byte)length;
-                    }
-                }
+                int[] symbols = new int[heap.Count];
+                for (int i = 0; i < symbols.Length; i++) {
+                    symbols[i] = heap.ExtractMin().Symbol;
+                }
+                return symbols;
             } catch (CngException ex) {
                 if (ex.GetCode() == 132) {
                     // This runs only after BuildHuffmanTree succeeded on the same frequencies, so
@@ -130,50 +112,81 @@
             }
         }
         /// <summary>
-        /// Walks the clamped depths from deepest up to MaxBits + 1, halving a carry at each level
-        /// and adding each level's count plus the carry; an odd carry throws. Two symbols at depth
-        /// 16 with MaxBits 15 give 2.
-        /// </summary>
-        private int CountOverflow(byte[] overflowCounts) {
-            int total = 0;
-            int carry = 0;
-            for (int depth = MaxBits + OverflowDepth - 1; depth >= MaxBits + 1; depth--) {
-                if (carry % 2 != 0) {
-                    throw new CngException(199, "Uneven overflow.");
-                }
-                carry /= 2;
-                total += overflowCounts[depth] + carry;
-                carry += overflowCounts[depth];
-            }
-            return total;
-        }
-        /// <summary>
-        /// Clamps lengths above MaxBits to MaxBits while recording the original depths, counts
-        /// symbols per length (index 0 counts unused symbols) and rebalances if anything was
-        /// clamped.
+        /// Merges the used symbols and the pairs formed from the level below into one level sorted
+        /// by weight; a symbol goes before a pair of equal weight. Returns the weights in that
+        /// order, and isPair tells which items are pairs. An odd item left over below is dropped.
+        /// </summary>
+        private int[] MergeLevel(int[] symbols, int[] below, out bool[] isPair) {
+            int pairCount = below.Length / 2;
+            int[] weights = new int[symbols.Length + pairCount];
+            isPair = new bool[weights.Length];
+            int nextSymbol = 0;
+            int nextPair = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                int pairWeight = int.MaxValue;
+                if (nextPair < pairCount) {
+                    pairWeight = below[2 * nextPair] + below[2 * nextPair + 1];
+                }
+                if (nextSymbol < symbols.Length && Frequencies[symbols[nextSymbol]] <= pairWeight) {
+                    weights[i] = Frequencies[symbols[nextSymbol]];
+                    nextSymbol++;
+                } else {
+                    weights[i] = pairWeight;
+                    isPair[i] = true;
+                    nextPair++;
+                }
+            }
+            return weights;
+        }
+        /// <summary>
+        /// Replaces all lengths with the cheapest set within MaxBits, by package-merge. Levels are
+        /// built from MaxBits to 1, each from the used symbols and the pairs of the level before.
+        /// For n used symbols the first 2n - 2 items of level 1 are taken, then two items of the
+        /// next level for every pair taken; a symbol's length is the number of levels it is taken
+        /// in.
+        /// </summary>
+        private void AssignLimitedLengths(byte[] lengths) {
+            int[] symbols = SortUsedSymbols();
+            bool[][] isPair = new bool[MaxBits + 1][];
+            int[] weights = new int[0];
+            for (int bits = MaxBits; bits >= 1; bits--) {
+                weights = MergeLevel(symbols, weights, out isPair[bits]);
+            }
+            for (int i = 0; i < lengths.Length; i++) {
+                lengths[i] = 0;
+            }
+            int taken = 2 * symbols.Length - 2;
+            for (int bits = 1; bits <= MaxBits; bits++) {
+                int pairCount = 0;
+                for (int i = 0; i < taken; i++) {
+                    if (isPair[bits][i]) {
+                        pairCount++;
+                    }
+                }
+                // The symbols taken in a level are always the least frequent ones.
+                for (int i = 0; i < taken - pairCount; i++) {
+                    lengths[symbols[i]]++;
+                }
+                taken = 2 * pairCount;
+            }
+        }
+        /// <summary>
+        /// Recomputes the lengths if any is above MaxBits, then counts symbols per length (index 0
+        /// counts unused symbols).
         /// </summary>
         private short[] LimitCodeLengths(byte[] lengths) {
-            byte[] overflowCounts = new byte[MaxBits + OverflowDepth];
-            bool overflowed;
-            short[] lengthCounts;
-            for (int i = 0; i < MaxBits + OverflowDepth; i++) {
-                overflowCounts[i] = 0;
-            }
-            overflowed = false;
-            lengthCounts = new short[MaxBits + 1];
-            for (int i = 0; i <= MaxBits; i++) {
-                lengthCounts[i] = 0;
-            }
+            bool overflowed = false;
             for (int i = 0; i < lengths.Length; i++) {
                 if (lengths[i] > MaxBits) {
-                    overflowCounts[lengths[i]]++;
-                    lengths[i] = MaxBits;
                     overflowed = true;
                 }
+            }
+            if (overflowed) {
+                AssignLimitedLengths(lengths);
+            }
+            short[] lengthCounts = new short[MaxBits + 1];
+            for (int i = 0; i < lengths.Length; i++) {
                 lengthCounts[lengths[i]]++;
-            }
-            if (overflowed) {
-                RebalanceLengths(lengths, lengthCounts, CountOverflow(overflowCounts));
             }
             return lengthCounts;
         }
